The query methods in Loteria each rebuild the same request header by hand: MTI 0220, the processing code, the current date and time, and the fixed trace 000001. All four public methods also end with the same fourteen-line disconnect-and-log block. Any change to how a query starts or how the channel is released has to be made in several places, and the copies can drift apart. I want this setup and teardown written once and shared. The messages sent, the results returned and the logging on failure must stay exactly as they are.

Three public queries build their request the same way: consultarLoterias, consultarNumero and reporte. Each creates a new ISOMsg, sets the MTI to "0220" and puts its processing code in field 3. Each then creates a java.util.Date, writes ISODate.getDateTime of it into field 7, and writes ISOUtil.zeropad("1",6) into field 11. Only the processing code changes between them ("000080", "000081", "000900"). After that header, each method adds its own fields: field 4 and 41 for the lottery list, fields 40, 41, 42, 58, 59 and 63 for the number lookup, and field 32 for the report.

The teardown is duplicated even more. Every public query method, saleLoteria included, ends with the same finally block. It checks channel for null, calls channel.disconnect() inside a try, catches java.io.IOException, copies it into a pointless ex1 local and logs it at Level.SEVERE through java.util.logging.Logger. That is about fourteen identical lines repeated four times. Only the first copy carries a comment explaining that the disconnect error goes to java.util.logging and not to the socket logger. A reader of the other three methods has to trust that they behave the same, and someone changing how the channel is released has to find every copy.

I want two private helpers. The first, buildRequest(string processingCode), returns a fresh ISOMsg with MTI 0220, field 3 set to the given code, field 7 set from getDateTime of the current date, and field 11 set to the zero-padded "1". The second, disconnectChannel(), holds the null check, the disconnect call and the IOException logging exactly as they stand now. Each finally block then becomes a single call. Each query header shrinks to one line plus the fields specific to that query. I place both helpers right after the host/port constructor, so they sit next to the code that sets up channel.

saleLoteria keeps its own header on purpose. It also uses MTI 0220, but field 7 carries ISODate.getDate rather than getDateTime, and field 11 carries the caller's trace zero-padded, not the fixed "1". I could give buildRequest extra parameters for the date format and the trace. That would turn a plain helper into one with switches used by a single caller, and the sale's distinct header would be hidden behind arguments. The in-code comment already points out that the sale differs from the queries, so leaving its header written out keeps that difference visible. Only its finally block moves to the shared helper.

I also considered folding the whole try/catch/finally into one wrapper that takes the query-specific part as a delegate. The file is written in the straight-line style of its Java origin. Every method returns a different type and parses a different field with a different separator. The catch bodies are one line each. A delegate-based executor would cost more readability than it saves, so each method keeps its own try and catch and shares only the header and the release.

Field order needs checking. In consultarLoterias, field 4 is currently set between field 3 and field 7. With the helper, field 4 is set after 3, 7 and 11 are already in place. ISOMsg stores fields by number and packs them in field-number order, not insertion order, so the bytes on the wire do not change. The same holds for consultarNumero and reporte, whose extra fields come after field 11 today anyway.

Exception timing also stays the same. In consultarNumero, the header is built first and then field 40 is computed from StringUtil.separar(idLoteria, "-")[0]. Field 59 then reads index [1], and that throws when there is no dash. With buildRequest the header is still built first, inside the same try. A missing dash still throws at the field 59 line, the catch still prints the stack trace to logger.getPrintStream(), disconnectChannel still runs from the finally block, and the method still returns null. Any exception buildRequest itself could raise, such as an ISOException from setMTI or set, is raised inside the same try and caught by the same catch as before.

disconnectChannel keeps the guard on channel != null and catches only java.io.IOException, just like the current blocks. Any other exception from disconnect still escapes the finally block, as it does today. Dropping the ex1 alias changes nothing: the same exception object goes to log(Level.SEVERE, null, ex). The comment about the java.util.logging destination moves from the first finally block into the helper's summary, so it now covers all four callers instead of one. The "Runs after every outcome" remark is covered by the helper's description of being called from every method's finally block.

Here is an example. Calling consultarLoterias("1001") today sends MTI 0220 with field 3 "000080", field 4 "0", field 7 the current MMddHHmmss stamp, field 11 "000001" and field 41 "1001". After the change the same call produces a message with exactly those five fields and values. Only the code that assembles them differs. A reply with field 39 "00" and field 63 "X@A:..." is parsed by the unchanged loop, so the returned LoteriaDTO array is identical.

A second example uses consultarNumero("4321", "5-2140-5000-20261231", "701", "1001"). Today it sends field 3 "000081", fields 7 and 11 from the inline header, field 40 from zeropad of the first dash segment ("005"), field 41 "1001", field 42 "701", field 58 "10", field 59 probably "2140" given how separar splits on the dash, and field 63 "4321". After the change, fields 3, 7 and 11 come from buildRequest("000081") and the rest are set by the same lines as before. The request and the parsed BilleteDTO array are unchanged. The channel is disconnected once in the finally block, as before.

For reporte, buildRequest("000900") supplies the header and field 32 still gets dto.getInpeId(). The parsing of field 62 with "@" and "|" is untouched, including the EFECTIVA/RECHAZADA choice on index 7. For saleLoteria, nothing before the finally block changes. The amount scaling, the getDate stamp, the trace in fields 11 and 37, the optional fields 62 and 123, and the getError mapping on a non-"00" code all stay where they are.

No public name changes. getError, the two constructors and the four query methods keep their signatures. The new helpers are private, so subclasses and callers are unaffected. The static constructor and the logger field are not touched.

A test should record the outgoing ISOMsg for each query against a fake switch and check that fields 0, 3, 7 and 11 are as they were: "0220", the method's own processing code, a ten-digit date-time, and "000001". For the sale, it should check that field 7 still holds only the date and field 11 the padded caller trace. It should also check that the channel is disconnected after a successful reply, after a non-"00" reply and after a parse failure such as an idLoteria with no dash. The existing number lookup test with "5-2140-5000-20261231" should keep passing unchanged.

@@ -158,6 +158,41 @@
 		}
 
 		/// <summary>
+		/// Starts a query message: MTI 0220, the given processing code in field 3, the current
+		/// date and time in field 7 and the fixed trace 000001 in field 11. The sale builds its own
+		/// header because it sends only the date and the caller's trace.
+		/// </summary>
+		private ISOMsg buildRequest(string processingCode)
+		{
+			ISOMsg message = new ISOMsg();
+			message.setMTI("0220");
+			message.set(new ISOField(3, processingCode));
+			java.util.Date date = new java.util.Date();
+			message.set(new ISOField(7, ISODate.getDateTime(date)));
+			message.set(new ISOField(11, ISOUtil.zeropad("1",6)));
+			return message;
+		}
+
+		/// <summary>
+		/// Called from the finally block of every query, whatever its outcome. An IOException from
+		/// disconnect is logged through java.util.logging rather than the socket logger.
+		/// </summary>
+		private void disconnectChannel()
+		{
+			if (channel != null)
+			{
+				try
+				{
+					channel.disconnect();
+				}
+				catch (java.io.IOException ex)
+				{
+					Logger.getLogger(typeof(Loteria).FullName).log(Level.SEVERE, null, ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Requests the lottery list with processing code 000080, a zero amount, a fixed trace of
 		/// 000001 and the terminal id in field 41.
 		/// </summary>
@@ -166,13 +201,8 @@
 			LoteriaDTO[] loterias = null;
 			try
 			{
-				ISOMsg message = new ISOMsg();
-				message.setMTI("0220");
-				message.set(new ISOField(3, "000080"));
+				ISOMsg message = buildRequest("000080");
 				message.set(new ISOField(4, "0"));
-				java.util.Date date = new java.util.Date();
-				message.set(new ISOField(7, ISODate.getDateTime(date)));
-				message.set(new ISOField(11, ISOUtil.zeropad("1",6)));
 				message.set(new ISOField(41, terminalId));
 				ISOMsg responseMessage = channel.sendAndReceive(message);
 				// A null reply or any code other than "00" leaves the result null.
@@ -209,20 +239,7 @@
 			}
 			finally
 			{
-				// Runs after every outcome; an IOException from disconnect is logged through
-				// java.util.logging rather than the socket logger.
-				if (channel != null)
-				{
-					try
-					{
-						channel.disconnect();
-					}
-					catch (java.io.IOException ex)
-					{
-						java.io.IOException ex1 = ex;
-						Logger.getLogger(typeof(Loteria).FullName).log(Level.SEVERE, null, ex1);
-					}
-				}
+				disconnectChannel();
 			}
 			return loterias;
 		}
@@ -237,12 +254,7 @@
 			com.bridator.obdarix.dto.BilleteDTO[] billetes = null;
 			try
 			{
-				ISOMsg message = new ISOMsg();
-				message.setMTI("0220");
-				message.set(new ISOField(3, "000081"));
-				java.util.Date date = new java.util.Date();
-				message.set(new ISOField(7, ISODate.getDateTime(date)));
-				message.set(new ISOField(11, ISOUtil.zeropad("1",6)));
+				ISOMsg message = buildRequest("000081");
 				message.set(new ISOField(40, ISOUtil.zeropad(StringUtil.separar(idLoteria, "-")[0], 3)));
 				message.set(new ISOField(42, puntodeventaId));
 				message.set(new ISOField(41, terminalId));
@@ -276,18 +288,7 @@
 			}
 			finally
 			{
-				if (channel != null)
-				{
-					try
-					{
-						channel.disconnect();
-					}
-					catch (java.io.IOException ex)
-					{
-						java.io.IOException ex1 = ex;
-						Logger.getLogger(typeof(Loteria).FullName).log(Level.SEVERE, null, ex1);
-					}
-				}
+				disconnectChannel();
 			}
 			return billetes;
 		}
@@ -372,18 +373,7 @@
 			}
 			finally
 			{
-				if (channel != null)
-				{
-					try
-					{
-						channel.disconnect();
-					}
-					catch (java.io.IOException ex)
-					{
-						java.io.IOException ex1 = ex;
-						Logger.getLogger(typeof(Loteria).FullName).log(Level.SEVERE, null, ex1);
-					}
-				}
+				disconnectChannel();
 			}
 			return billete;
 		}
@@ -396,12 +386,7 @@
 			com.bridator.obdarix.dto.BilleteDTO[] billetes = null;
 			try
 			{
-				ISOMsg message = new ISOMsg();
-				message.setMTI("0220");
-				message.set(new ISOField(3, "000900"));
-				java.util.Date date = new java.util.Date();
-				message.set(new ISOField(7, ISODate.getDateTime(date)));
-				message.set(new ISOField(11, ISOUtil.zeropad("1",6)));
+				ISOMsg message = buildRequest("000900");
 				message.set(new ISOField(32, dto.getInpeId()));
 				ISOMsg responseMessage = channel.sendAndReceive(message);
 				if (responseMessage != null && string.Equals(responseMessage.getString(39), "00"))
@@ -441,18 +426,7 @@
 			}
 			finally
 			{
-				if (channel != null)
-				{
-					try
-					{
-						channel.disconnect();
-					}
-					catch (java.io.IOException ex)
-					{
-						java.io.IOException ex1 = ex;
-						Logger.getLogger(typeof(Loteria).FullName).log(Level.SEVERE, null, ex1);
-					}
-				}
+				disconnectChannel();
 			}
 			return billetes;
 		}
